The production building widget reads the unlocked recipes once, when it is set up. If a recipe becomes available while the widget is open, it is not offered until the building is selected again. The input and output lines have the same gap: when the building's recipe is changed by anything other than a click in this widget, the old lines stay and the wrong recipe is greyed out. While open, the widget should pick up both kinds of change by itself within about a second, also while the game is paused, without rebuilding anything when nothing has changed.

Initialize builds the recipe list from production.AvailableProductionTypes, turned into a list with ToList at that moment. That is a snapshot: whatever the building offers later never reaches recipesList, because nothing else here passes it new contents. The production component creates the widget through UiWidgetProductionScript.Create(this), so a fresh snapshot probably comes only when the player selects the building again. Someone who has the panel open while waiting for an unlock sees nothing happen.

The lines below the list have the same weakness. RefreshLines reads production.ProductionElement once and fills the two containers from it. It runs from Initialize and at the end of the click path in this widget, so a recipe set by any other route leaves lines that belong to the previous element. The shouldEnable callback does compare with production.CurrentProduction, but it probably takes effect only when the list is redrawn, so the disabled entry goes stale too.

The neatest cure would be an event from the production component or from whatever grants unlocks. I know of no such event that I could rely on here, and Register probably serves something more general to all widgets, so I do not want to hang this on it without checking. Adding an event would also spread the work over other classes. A slow comparison inside the widget needs only properties it already reads. It costs one enumeration of the recipes and one reference comparison every half second, for one open panel.

For the timing I choose a coroutine over an Update method. UiWidgetBase may well have its own Update, and declaring another one in this class would hide it. A coroutine cannot collide in that way, and it ends when the widget is destroyed. It waits with WaitForSecondsRealtime, because a player may well have the game paused while studying recipes, and a scaled wait would never finish then. The interval is a constant of 0.5 seconds rather than an inspector field: nobody needs to tune it, and a zero there could make the loop spin.

Two things have to be remembered for the comparison: the recipes the list was built from and the element the lines were built from. The recipes go into shownRecipes, and the list control gets its own copy, so that anything it does to its list cannot make the next comparison fail forever. The element is kept as a plain object, since only its identity matters. RefreshLines stores it before the null check, so a building without a recipe is remembered as null and a click in the widget is not followed by a second, pointless rebuild.

Take a building that offers two recipes when the panel opens and gains a third ten seconds later. Under the present lines recipesList keeps its two entries for as long as the widget lives. With the new loop, the next check compares three recipes with the remembered two, SequenceEqual gives false, and RefreshRecipes builds the list with three entries. If the element is still the same one, the lines are left alone. The check after that compares three with three and does nothing.

Now take a building opened without a recipe, so ProductionElement is null and both containers stay empty. If something else then gives it a recipe, today they remain empty. With the new loop, ReferenceEquals between the new element and the remembered null is false, so the list is redrawn to disable the now current recipe and RefreshLines fills the containers. If both recipes and element change between two checks, RefreshRecipes already ends in ResetDisplay, so the list is drawn only once before the lines follow.

Moving the list setup into its own method keeps the order it has now: Initialize on the control first, then the two callbacks, then ResetDisplay. That matters because the control might reset its callbacks when it is initialized. The callback reads the production field instead of the parameter, which is the same building once Initialize has assigned it. Initialize can apparently run again on the same widget, since it begins with Unregister, so the earlier coroutine has to be stopped before a new one starts, or two loops would run side by side. One limit remains: Unity stops coroutines when an object is deactivated, so if some code hides and shows this widget instead of recreating it, following would end; that still has to be checked.

A play mode test should open the widget, make one more recipe available, wait a little over half a second of real time and expect the extra entry, once with Time.timeScale at 0. A second should switch the recipe from outside and expect the new lines and the new disabled entry. A third should change nothing and confirm that the line objects are still the same instances after several checks, because rebuilding under the player's cursor would be worse than the present staleness.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using RalsaNo;
@@ -9,6 +10,7 @@
     /// Selected-object widget of a production building: the unlocked recipes to choose from (the
     /// current one disabled), and a line per consumed and per produced item with its amount per
     /// cycle, unit progress and stock. Clicking a produced line takes items out to the player.
+    /// While open, it follows newly unlocked recipes and recipe switches made elsewhere.
     /// </summary>
     public class UiWidgetProductionScript : UiWidgetBase
     {
@@ -19,7 +21,15 @@
         [SerializeField]
         protected Transform outputLines = default;
 
+        /// <summary> Real-time seconds between two checks, so a paused game is followed too. </summary>
+        protected const float ChangeCheckInterval = 0.5f;
+
         protected MapObjectComponentProduction production;
+        /// <summary> The recipes the list was last built from. </summary>
+        protected List<ITextSlabContent> shownRecipes;
+        /// <summary> The production element the lines were last built from, null without one. </summary>
+        protected object shownElement;
+        protected Coroutine changeWatch;
 
         public static UiWidgetBase Create(MapObjectComponentProduction production)
         {
@@ -36,13 +46,16 @@
             Unregister();
 
             this.production = production;
-            recipesList.Initialize(production.AvailableProductionTypes.Cast<ITextSlabContent>().ToList());
-            recipesList.getActions = x => new UnityActions { onClick = () => SelectProduction((ProductionType)x) };
-            recipesList.shouldEnable = x => x != production.CurrentProduction;
-            recipesList.ResetDisplay();
+            RefreshRecipes();
             RefreshLines();
 
             Register();
+
+            if (changeWatch != null)
+            {
+                StopCoroutine(changeWatch);
+            }
+            changeWatch = StartCoroutine(WatchForChanges());
         }
 
         /// <summary>
@@ -56,11 +69,47 @@
             RefreshLines();
         }
 
+        protected void RefreshRecipes()
+        {
+            shownRecipes = production.AvailableProductionTypes.Cast<ITextSlabContent>().ToList();
+            // The list gets its own copy, so shownRecipes stays what was read from the building.
+            recipesList.Initialize(shownRecipes.ToList());
+            recipesList.getActions = x => new UnityActions { onClick = () => SelectProduction((ProductionType)x) };
+            recipesList.shouldEnable = x => x != production.CurrentProduction;
+            recipesList.ResetDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds the recipes and the lines when the building no longer matches what is shown.
+        /// </summary>
+        protected IEnumerator WatchForChanges()
+        {
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(ChangeCheckInterval);
+
+                bool elementChanged = !ReferenceEquals(production.ProductionElement, shownElement);
+                if (!production.AvailableProductionTypes.Cast<ITextSlabContent>().SequenceEqual(shownRecipes))
+                {
+                    RefreshRecipes();
+                }
+                else if (elementChanged)
+                {
+                    recipesList.ResetDisplay();
+                }
+                if (elementChanged)
+                {
+                    RefreshLines();
+                }
+            }
+        }
+
         protected void RefreshLines()
         {
             inputLines.DestroyChildren();
             outputLines.DestroyChildren();
             var element = production.ProductionElement;
+            shownElement = element;
             if (element == null)
             {
                 return;
